The rule for finding where a run of samples starts in the acquisition packet is written out twice in the common pick core, once for the main channel and once for the repair channel. The explanation of the arithmetic sits beside only one of them. If the two ever drift apart, the repair data will no longer line up with the data it is meant to repair. Please have the rule stated and explained in a single place that both reads rely on, and make the single-channel index choice easier to read. Offsets, channel indices and results must stay exactly as they are.

Both reads in this class begin with the same two decisions: at which byte the window starts, and which channel to take. For the main channel the start is info.nSourceOffset plus the bytes for one sample, times info.nChannelCount, times nMacDataOffset. For the repair channel it is info.nRepairOffset plus the same product built from info.nRepairSaveType and info.nRepairChnnelCount. The inputs differ but the formula does not, and nothing in the code ties the two copies together.

That matters because both results serve as start positions in the same info.buffer, for the same nMacDataOffset and nBufferCount. The layout rule is that a frame holds one sample from every channel, so skipping nMacDataOffset frames means skipping that many times the frame size. If somebody adjusts the rule in one method only, the other still compiles and still returns numbers, just from the wrong instants. The comment with the worked example sits in NewProcessData, so a reader of GetRepairChnData has to rediscover the rule from the expression.

I want the formula in one private static method that takes the start offset, the bytes per sample, the channel count and the number of frames to skip. It needs no instance state, so static says truthfully that the result depends only on its arguments. The explanation and its example move there, reworded to speak of the parameters instead of nSourceOffset. Each caller keeps its own call to GetSaveTypeBytes and passes the resulting byte count, so the method deals only in integers and has no interest in how save types are represented.

I considered going further and folding the PickDataTodouble call into the same method. That would need the save type, channel count, start offset, channel index, frame offset and sample count all handed through, or a flag that selects between the main and repair fields of info. The first is a parameter list as long as the call it hides, and the second puts both cases back into one body behind a branch. The pick calls are already plain, so I leave them alone and share only the part that encodes a rule.

The channel choice is the other awkward spot. Each method assigns m_nFileReadIndex and then overwrites it inside an if on info.bSingleChn, with 0 for the main channel and 1 for the repair channel. A conditional expression says this in one line per method. I do not want a shared method for it, because the fixed index is exactly what differs and it should stay visible where it is used. The one small difference is that m_nFileReadIndex is no longer read when bSingleChn is set; its value was discarded in that case anyway.

Some numbers confirm that the behaviour holds. With 4-byte samples, 8 channels and nMacDataOffset 100, the present main expression gives nSourceOffset + 3200; the new method computes a frame of 32 bytes, multiplies by 100 and gives the same. For a repair block starting at 6400 with 2-byte samples, 4 channels and nMacDataOffset 50, both forms give 6800. With bSingleChn set and a read index of 5, the main channel is still 0 and the repair channel still 1; with it clear, an index of 5 is used as it stands.

The edge cases are mild. An nMacDataOffset of 0 gives the start offset unchanged in both forms. The multiplication keeps its order and its int width, so very large values behave as they do now, and I add no range checks because that would be a different change. In single-channel mode the product still uses whatever channel count info carries, as it does today. The signatures of NewProcessData and GetRepairChnData are untouched, so subclasses and callers are unaffected.

A test should pin down that the main and repair reads stay aligned: a packet holding distinct values per frame and per channel, read at a non-zero nMacDataOffset, with different sample sizes and channel counts for the two blocks, and once more with bSingleChn set so that indices 0 and 1 are both exercised. The file's opening comment should also mention the shared offset rule, so that a reader meets it before either method.

@@ -3,7 +3,8 @@
  * them through key-phase caching, channel repair, time-signal processing and jump-data detection,
  * in that order. NewProcessData finds the window in info.buffer, and GetRepairChnData reads a
  * second channel from the same packet into a scratch buffer kept in info, which
- * m_TimeSignal.ProcessData uses alongside the main data.
+ * m_TimeSignal.ProcessData uses alongside the main data. Both methods take the byte offset of
+ * their window from GetWindowOffset, so the two reads cover the same instants.
  */
 using ObdeVio;
 
@@ -26,16 +27,10 @@
         public override void NewProcessData(ref DataProcessInfo info, int nMacDataOffset, int nvalidoffset, int nBufferCount, float[] lstvalidbuffer)
         {
             // 实际包的数据偏移指针
-            int nBuffOffset = info.nSourceOffset + ProcessStoreData.GetSaveTypeBytes(info.nSaveType) * info.nChannelCount * nMacDataOffset;
-            // The offset above skips nMacDataOffset whole frames, where one frame is
-            // bytes-per-sample times channel count; for example, 4-byte samples, 8 channels and
-            // nMacDataOffset 100 give nSourceOffset + 3200. When bSingleChn is set, the channel
-            // index is forced to 0.
-            int nchannel = m_TimeSignal.m_nFileReadIndex;
-            if (info.bSingleChn) 
-            {
-                nchannel = 0;
-            }
+            int nBuffOffset = GetWindowOffset(info.nSourceOffset, ProcessStoreData.GetSaveTypeBytes(info.nSaveType),
+                info.nChannelCount, nMacDataOffset);
+            // When bSingleChn is set, the channel index is forced to 0.
+            int nchannel = info.bSingleChn ? 0 : m_TimeSignal.m_nFileReadIndex;
             double[] lstbuffer = ProcessStoreData.PickDataTodouble(m_TimeSignal.GetInstrumentType(), info.nSaveType,
                 info.nChannelCount, nchannel, nBufferCount, info.buffer, nBuffOffset);
 
@@ -62,6 +57,22 @@
                 nBufferCount, lstvalidbuffer, nvalidoffset);
         }
 
+        /// <summary>
+        /// 计算数据窗口在采集包中的字节偏移
+        /// </summary>
+        /// <param name="nStartOffset">数据块在采集包中的起始字节偏移</param>
+        /// <param name="nSampleBytes">单个采样点的字节数</param>
+        /// <param name="nChannelCount">数据块的通道数</param>
+        /// <param name="nMacDataOffset">需要跳过的点数</param>
+        private static int GetWindowOffset(int nStartOffset, int nSampleBytes, int nChannelCount, int nMacDataOffset)
+        {
+            // Skips nMacDataOffset whole frames, where one frame holds one sample of every
+            // channel; for example, 4-byte samples, 8 channels and nMacDataOffset 100 give
+            // nStartOffset + 3200.
+            int nFrameBytes = nSampleBytes * nChannelCount;
+            return nStartOffset + nFrameBytes * nMacDataOffset;
+        }
+
         protected float[] GetRepairChnData(ref DataProcessInfo info, int nMacDataOffset, int nBufferCount)
         {
             if (info.repair != null)
@@ -74,14 +85,11 @@
                     info.lstTmpBuffer = null;
                     info.lstTmpBuffer = new float[nBufferCount];
                 }
-                int nBuffOffset = info.nRepairOffset + ProcessStoreData.GetSaveTypeBytes(info.nRepairSaveType) * info.nRepairChnnelCount * nMacDataOffset;
-                int nchannel = info.repair.m_nFileReadIndex;
-                if (info.bSingleChn)
-                {
-                    // With bSingleChn the repair channel is read from index 1, while the main
-                    // channel uses index 0.
-                    nchannel = 1;
-                }
+                int nBuffOffset = GetWindowOffset(info.nRepairOffset, ProcessStoreData.GetSaveTypeBytes(info.nRepairSaveType),
+                    info.nRepairChnnelCount, nMacDataOffset);
+                // With bSingleChn the repair channel is read from index 1, while the main
+                // channel uses index 0.
+                int nchannel = info.bSingleChn ? 1 : info.repair.m_nFileReadIndex;
                 double[] lstbuffer = ProcessStoreData.PickDataTodouble(m_TimeSignal.GetInstrumentType(),
                     info.nRepairSaveType, info.nRepairChnnelCount, nchannel, nBufferCount,
                     info.buffer, nBuffOffset);
